Every warning and error sent through SDKLogger pays for its color-tagged copy even when no handler is there to receive it, which is the normal state whenever the in-game log view is closed. The formatted calls also allocate an argument array each time, although they usually carry only one or two values. Logging should not create garbage that nobody reads. Please make these paths cheaper while keeping handler text, console text, ordering, format exceptions and the treatment of null handlers exactly as they are. Existing calls must compile unchanged.

AddLog decides on the color tag first and looks at the handlers second. For LogType.Warning and LogType.Error the switch concatenates the opening tag, the message and the closing tag into a new string, and only then does the loop walk _mHandlerList. If the list is empty, or holds nothing but null entries, that new string is dropped without anyone having read it. The cost grows with the message, and SDK messages can be long because callers pass whole response bodies into them.

An empty list is not a corner case. The login test screen registers itself as a handler and unregisters again, so outside the lifetime of such a view there is probably nobody listening, while the login and account-binding code goes on logging. In that state the tagged copy is pure waste, and it is the one piece of work in AddLog that scales with the text.

The second cost sits at the entry to the formatted methods. LogErrorFormat, LogWarningFormat and LogFormat each take params object[] args, so the compiler creates an array at every call site that passes separate values. The calls I know of pass one value, or two in the case of the binding failure that reports an error code and a response. An array for one or two references is small, but it is allocated on every call and collected soon after, which is the kind of steady garbage a Unity game wants to avoid.

For the tag, I want the text built at the moment a handler is about to receive it. The loop keeps a local _handlerLog that starts as null. When it reaches the first non-null handler it asks a small helper, AddColorTag, for the text, and later handlers get the same string. With no live handler the helper is never called. With several, the tag is still built once, as it is today, so the busy case gets no worse.

The obvious shorter fix is to return early when the list's Count is zero. I don't take it because the list may contain null entries: the loop explicitly skips them, and a null handler can be registered. A list holding a single null would have a Count of one and still pay for the concatenation. Keeping a separate count of live handlers would cover that, but it adds state that registration and unregistration must keep right. Building on first use needs no bookkeeping and reads the list once.

Take AddLog with the message "bad" and LogType.Error. Today it creates "<color=red>bad</color>", a 22-character string, whether or not anyone is registered. Afterwards, with an empty list or a list holding only null, the loop finishes without creating anything. With one real handler, that handler receives "<color=red>bad</color>" exactly as before. For LogType.Log the helper returns the message itself, so plain messages still reach handlers as the same untouched string.

A null message needs a moment's thought, since null is also the marker for "not built yet". For warnings and errors the concatenation treats null as empty and yields a non-null string, so it is built once. For LogType.Log the helper returns null, the check succeeds again for the next handler, and the helper returns null again; that costs a trivial call and passes on the same null as today. The loop also keeps reading Count on every pass, so a handler that changes the list while being called meets the same iteration behaviour.

For the argument array I add versions of the three formatted methods that take one object and two objects, next to the params ones. Each has the same body: build _log with string.Format, pass it to AddLog, then write the same string to the console. Whether string.Format avoids an array internally for these shapes probably depends on the runtime Unity ships, but the array created at our own call sites goes away in any case. I stop at two because that covers the calls I know of; anything longer continues to use the params method. Boxing of value types such as an integer error code remains, because the parameters are still object.

I considered handing the format and arguments to Unity's own formatted logging instead, but the handlers need the finished text too, so with a handler present the formatting would happen twice. It would also move the point where a bad format fails. The existing comment promises that a mismatch throws from string.Format before anything is logged, and the new methods keep that promise because string.Format is their first statement.

Overload resolution is where this could go wrong quietly. A caller passing an object[] or a string[] as the only argument must still have it spread over the placeholders. C# prefers the conversion to object[] over the one to object, so such a call stays with the params method. The same rule sends a literal null there, as now. A value whose static type is object, or an int[], is wrapped as a single element today and is treated as a single value by the new method, so the text is equal. The params signatures stay, so code compiled against them keeps working and picks up the cheaper route when it is rebuilt.

As a concrete call, LogWarningFormat("warn {0}", 1) today creates a one-element array, formats "warn 1", and sends "<color=yellow>warn 1</color>" to handlers. Afterwards it binds to the one-object version: no array at the call site, the same "warn 1", and the tagged form only if a live handler exists. The summary on the LogType enum says the tag is chosen in AddLog, which stops being true, so it has to point at AddColorTag. The header comment should also say when the tagged text is built.

Tests should pin the visible contract rather than the allocations. Two handlers should both receive the identical tagged text for one warning, and a null entry ahead of a real handler should not prevent delivery. The one-value, two-value and three-value formatted calls should each produce the expected string, and a string[] passed alone should fill several placeholders. A format asking for {1} with only one value should throw FormatException and leave the handler with nothing. An allocation check in the Unity profiler would be a useful manual companion, but I would not make the suite depend on it.

@@ -2,7 +2,8 @@
  * Static logger that sends every message both to Unity's console and to each registered handler,
  * so an in-game view can mirror SDK logs. Handlers are kept in one shared list, and registration
  * ignores duplicates. Warnings and errors are wrapped in yellow or red rich-text color tags before
- * they go to handlers, while the console receives the untagged text.
+ * they go to handlers, while the console receives the untagged text. The tagged text is only built
+ * when there is a handler to receive it, so logging without an in-game view stays cheap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,7 @@
 public class SDKLogger
 {
     /// <summary>
-    /// Selects the color tag in AddLog; Log adds no tag and leaves the text unchanged.
+    /// Selects the color tag in AddColorTag; Log adds no tag and leaves the text unchanged.
     /// </summary>
     private enum LogType { Log, Warning, Error }
     static List<ISDKLoggerHandler> _mHandlerList = new List<ISDKLoggerHandler>();
@@ -50,19 +51,8 @@
         {
             return;
         }
-        switch (_logType)
-        {
-            case LogType.Warning:
-                {
-                    _log = "<color=yellow>" + _log + "</color>";
-                }
-                break;
-            case LogType.Error:
-                {
-                    _log = "<color=red>" + _log + "</color>";
-                }
-                break;
-        }
+        // Built when the first non-null handler is reached, then reused for the remaining ones.
+        string _handlerLog = null;
         // Null entries in the list are skipped rather than removed.
         for (int i = 0; i < _mHandlerList.Count; i++)
         {
@@ -71,7 +61,24 @@
             {
                 continue;
             }
-            _curHandler.AddLog(_log);
+            if (_handlerLog == null)
+            {
+                _handlerLog = AddColorTag(_log, _logType);
+            }
+            _curHandler.AddLog(_handlerLog);
+        }
+    }
+
+    private static string AddColorTag(string _log, LogType _logType)
+    {
+        switch (_logType)
+        {
+            case LogType.Warning:
+                return "<color=yellow>" + _log + "</color>";
+            case LogType.Error:
+                return "<color=red>" + _log + "</color>";
+            default:
+                return _log;
         }
     }
 
@@ -79,6 +86,21 @@
     {
         AddLog(message, LogType.Error);
         Debug.LogError(message);
+    }
+
+    // The one and two argument Format overloads spare the caller the params array.
+    public static void LogErrorFormat(string format, object arg0)
+    {
+        string _log = string.Format(format, arg0);
+        AddLog(_log, LogType.Error);
+        Debug.LogError(_log);
+    }
+
+    public static void LogErrorFormat(string format, object arg0, object arg1)
+    {
+        string _log = string.Format(format, arg0, arg1);
+        AddLog(_log, LogType.Error);
+        Debug.LogError(_log);
     }
 
     public static void LogErrorFormat(string format, params object[] args)
@@ -96,6 +118,20 @@
         Debug.LogWarning(message);
     }
 
+    public static void LogWarningFormat(string format, object arg0)
+    {
+        string _log = string.Format(format, arg0);
+        AddLog(_log, LogType.Warning);
+        Debug.LogWarning(_log);
+    }
+
+    public static void LogWarningFormat(string format, object arg0, object arg1)
+    {
+        string _log = string.Format(format, arg0, arg1);
+        AddLog(_log, LogType.Warning);
+        Debug.LogWarning(_log);
+    }
+
     public static void LogWarningFormat(string format, params object[] args)
     {
         string _log = string.Format(format, args);
@@ -109,6 +145,20 @@
         Debug.Log(message);
     }
 
+    public static void LogFormat(string format, object arg0)
+    {
+        string _log = string.Format(format, arg0);
+        AddLog(_log, LogType.Log);
+        Debug.Log(_log);
+    }
+
+    public static void LogFormat(string format, object arg0, object arg1)
+    {
+        string _log = string.Format(format, arg0, arg1);
+        AddLog(_log, LogType.Log);
+        Debug.Log(_log);
+    }
+
     public static void LogFormat(string format, params object[] args)
     {
         string _log = string.Format(format, args);
